Moving a directory goes wrong when source and destination overlap. Moving a directory into one of its own subdirectories never finishes: the destination shows up in the source listing and is moved into itself over and over. Moving a directory up can drop a nested entry of the same name back onto the source. Two spellings of one location, such as a trailing separator, pass as different paths.

Such moves should be refused with a clear message before anything is created or moved. Ordinary moves, including renaming a file by case only, must keep working.

The move resource trusts its two paths too much. The only thing it asks about how they relate is whether the two strings are equal, and its own comment admits that two spellings of the same location pass. Everything after that assumes the two places are separate, and for a directory move that assumption carries real weight.

The worst case is a destination beneath the source. MoveDirectory first creates the destination, then lists the source, then calls itself for each subdirectory with a target made of the destination, the separator and the entry name. Since the destination exists before the listing is taken, a destination directly inside the source is one of the entries returned.

Take source /data/in and destination /data/in/old. The strings differ, so the present check lets them through. MoveDirectory creates /data/in/old, lists /data/in and finds old. It then calls itself with source /data/in/old and destination /data/in/old/old, creates that, lists /data/in/old and finds old again. Each level makes the next one, so it only stops when something breaks, probably the path length or the stack, and by then a deep chain of directories is left behind.

Listing the source before creating the destination looks like a cheaper cure, but it only helps when the destination is new. If /data/in/old already exists, it is in the listing either way. Skipping the destination while walking is no better, because the source directory is removed at the end and could not be removed while it still holds the destination. The request has no sensible result, so I refuse it up front.

The same question makes sense for a file. If the destination lies beneath the source file, the text before its last separator is the source file itself or something under it, so the move cannot succeed. I therefore put the test ahead of the split between files and directories, where one refusal with one message serves both.

The opposite overlap is less obvious. Moving /data/in to /data is legitimate and has to keep working: its contents simply go up one level. But if the source holds an entry that is also called in, that entry's target is /data/in, the very directory being emptied. With /data/in/in/a.txt present, a.txt is sent to /data/in/a.txt, which may already be the name of a file still waiting for its own move. After that the source directory is removed, although it now holds something that was reported as moved there.

This can happen over several levels too. Moving /data/x/in to /data puts /data/x/in/x/in onto the source. So I take the part of the source path below the destination, here x/in, and follow those names down from the source. If a name is missing, nothing can land there and the check is finished. If the last name exists, the move is refused. If an earlier name is a file, it is refused too, because that file would land on a directory that leads to the source. An earlier name that is a directory is harmless in itself, since its contents merge beside the source.

For /data/in to /data with /data/in/in present, the remaining part is the single name in, the entry /data/in/in exists, and the move is refused while everything is still in place. If /data/in holds only b.txt, then /data/in/in does not exist, the check returns, and b.txt goes to /data/b.txt as it does now.

To compare places and not spellings, both paths have to be brought to one form. Path.GetFullPath deals with doubled separators and with "." and ".." segments, and I strip trailing separators down to the root. With source /data/in and destination /data/in/ the present comparison sees two different strings. The new one sees /data/in twice and answers with the existing message that the source must be different from the destination. The normalised form is used only for comparing and for probing names, so the paths handed on to the moving code stay exactly as the caller's inputs resolve.

GetFullPath can throw on text the platform does not accept. I don't want that to replace whatever answer such a path gets today, so in that case the text is compared as it stands. Containment needs care at name boundaries as well: the outer path gets a separator before the prefix test, so /data/in2 is not taken to be inside /data/in.

Case is the delicate part. On Windows, C:\data and C:\DATA\old overlap, so containment ignores case where the directory separator is a backslash and respects it elsewhere. The equality test at the top stays case-sensitive, because moving a file to a name that differs only in case is a fair rename. For a directory that same request would list and empty the directory into itself, so the directory branch repeats the equality test with the platform's rule and gives the same message.

Both directory checks sit at the start of the existing try block, before the test for a destination that is a file. The lookups they make can fail with an I/O error, and there they probably get the same treatment as any other failure of a directory move. Callers will notice different answers in a few cases: a nested destination is now reported as lying inside the source even when the present code would complain about something else first, such as a missing directory.

What this does not catch is a symbolic link or junction that leads back into the source, because the comparison works on path text. Resolving links would need support that I don't see a plain way to get here, and I would rather leave that limit than guess at it. A network share mapped under two names falls into the same gap.

Tests should pin down the refusals and also that nothing has changed afterwards: a destination one level and two levels inside the source, with and without an existing directory there, and a trailing separator on either path. For upward moves they should cover a nested entry of the same name, the two-level form, and a file in the middle position. Just as important are the moves that must still pass: /data/in to /data/in2, /data/in to /data without a clash, and a file renamed by case alone.

@@ -344,9 +344,10 @@
       {
         throw new TpY("file:move", THO.u(exception));
       }
-      // The comparison is an exact, case-sensitive string match on the resolved paths. Two
-      // spellings of the same location pass this check.
-      if (source.Equals(destination))
+      // The strings are compared first and then the locations they stand for, so a trailing
+      // separator or a "." segment does not make the same place look different. Case still counts
+      // here, because a file may be moved to a name that differs from its own only in case.
+      if (source.Equals(destination) || this.Locate(source).Equals(this.Locate(destination)))
       {
         THO.v("The source path must be different from the destination.");
       }
@@ -371,6 +372,12 @@
       catch (IOException exception)
       {
         throw new TpY("file:move", THO.u(exception));
+      }
+      // Nothing can be moved to a place beneath itself. A directory would meet its own destination
+      // in every listing and never finish, and a file would have to act as a parent directory.
+      if (this.PathInside(destination, this.sourcePath) != null)
+      {
+        THO.v("The destination \"" + destination + "\" lies inside the source \"" + this.sourcePath + "\".");
       }
       if (this.isFile)
       {
@@ -408,6 +415,14 @@
       {
         try
         {
+          // Where the platform ignores case, two spellings that differ only in case are one
+          // directory, and its entries would be moved onto themselves.
+          if (this.Locate(this.sourcePath).Equals(this.Locate(destination), pathComparison))
+          {
+            THO.v("The source path must be different from the destination.");
+          }
+          // Moving a directory up is fine unless one of its own entries would land on it.
+          this.CheckContents(this.sourcePath, destination);
           // A directory can't be moved onto an existing file, so that case is refused before any
           // directory is created.
           if (this.fileService.UB(destination, "").Equals("file") && this.fileService.Ui(destination, ""))
@@ -462,6 +477,8 @@
     private void MoveDirectory(string source, string destination)
     {
       this.fileService.Ug(destination, "f");
+      // The destination exists by now, so it would be part of this listing if it lay directly
+      // inside the source. tn refuses such a move before it calls this method.
       TLJ[] entries = this.fileService.wU(source, "*", "all");
       for (int index = 0; index < entries.Length; index++)
       {
@@ -470,7 +487,8 @@
         if (entry.G.Equals("dir"))
         {
           // A subdirectory's row is written after the recursive call, so its contents' rows come
-          // first.
+          // first. The target is never the directory being moved, because CheckContents has
+          // refused a source that holds such an entry.
           this.MoveDirectory(entry.j, target);
           this.context.JO("source", entry.j);
           this.context.JO("destination", target);
@@ -486,6 +504,86 @@
         }
       }
       this.fileService.UX(source, "");
+    }
+
+    /// <summary>
+    /// Refuses a move up the tree when an entry of the source would land on the source itself or
+    /// on a directory that leads to it. The names between destination and source are followed down
+    /// from the source. Example: moving A/B/C to A follows B and then C, so an existing A/B/C/B/C
+    /// is refused, and so is a file A/B/C/B. A directory A/B/C/B without a C in it is harmless,
+    /// because its contents only join those of A/B.
+    /// </summary>
+    private void CheckContents(string source, string destination)
+    {
+      string inside = this.PathInside(source, destination);
+      if (inside == null)
+      {
+        return;
+      }
+      string[] names = inside.Split(Path.DirectorySeparatorChar);
+      string entry = this.Locate(source);
+      for (int index = 0; index < names.Length; index++)
+      {
+        entry = entry + TYM.b() + names[index];
+        // Once a name is missing, nothing further down can exist or land on the source.
+        if (!this.fileService.Ui(entry, ""))
+        {
+          return;
+        }
+        bool isLast = index == names.Length - 1;
+        if (isLast || this.fileService.UB(entry, "").Equals("file"))
+        {
+          THO.v("The source contains \"" + entry + "\", which would be moved onto the source or a directory above it.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of inner that lies below outer, or null if inner is not beneath outer. The
+    /// two being the same place also gives null. The separator is part of the compared prefix, so
+    /// "A2" is not taken to be inside "A". Example: "A/B/C" and "A" give "B/C".
+    /// </summary>
+    private string PathInside(string inner, string outer)
+    {
+      string separator = Path.DirectorySeparatorChar.ToString();
+      string location = this.Locate(inner);
+      string prefix = this.Locate(outer);
+      // A root such as "/" already ends with the separator.
+      if (!prefix.EndsWith(separator, StringComparison.Ordinal))
+      {
+        prefix = prefix + separator;
+      }
+      if ((location.Length > prefix.Length) && location.StartsWith(prefix, pathComparison))
+      {
+        return location.Substring(prefix.Length);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Brings a path to one form for comparison: absolute, without "." or ".." segments and
+    /// without trailing separators, except for those that belong to the root. Links are not
+    /// followed.
+    /// </summary>
+    private string Locate(string path)
+    {
+      try
+      {
+        string full = Path.GetFullPath(path);
+        int rootLength = Path.GetPathRoot(full).Length;
+        int length = full.Length;
+        while ((length > rootLength) && (full[length - 1] == Path.DirectorySeparatorChar))
+        {
+          length--;
+        }
+        return full.Substring(0, length);
+      }
+      catch (Exception)
+      {
+        // A path the platform does not accept is compared as it stands, so the error it leads to
+        // still comes from the file service. A missing path counts as empty.
+        return path ?? "";
+      }
     }
     #endregion
 
@@ -498,6 +596,12 @@
     internal bool force = false;
     internal Tpp context = null;
     internal TLq fileService = null;
+    /// <summary>
+    /// How locations are compared when looking for an overlap. Case is ignored where the directory
+    /// separator is a backslash and respected everywhere else.
+    /// </summary>
+    private static readonly StringComparison pathComparison =
+        Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     #endregion
 
   }
